A level button shows only the stars the player has earned; the rest disappear. A level finished with one star therefore looks complete, and a level finished with none shows an empty row, so nothing tells the player that there is more to win by replaying.

Add an option, set per button in the inspector, that keeps the unearned stars on screen in a muted colour next to the earned ones, with both colours adjustable. It must be off by default, so that existing buttons look exactly as they do today. A star that cannot be tinted should stay hidden when unearned.

The StarCount setter walks the children of StarContainer with a counter that starts at 1 and calls SetActive(j <= value) on each. That one boolean carries all the information the player gets: a star is either there or absent. With three children and a value of 1, the first is active and the other two are inactive, so the button gives no hint that three were possible. With 0 the whole row is empty, which looks the same as a button that has no stars to offer.

The total is already known to the view, because the children of StarContainer are the total. Nothing new has to come from the model or the mediator, which sets StarCount from the stored result for that level. The need is purely one of presentation, so it belongs here, and the setter can keep its signature and its meaning of "number of stars earned".

I make it a choice instead of a new fixed look. The file already exposes its appearance as public fields, with SelectedColor and NormalColor filled in through the inspector, so a public bool called ShowMissingStars and two colours, EarnedStarColor and MissingStarColor, follow the same pattern. The bool defaults to false. The colours get initial values as well: white for earned, and white at 0.3 alpha for missing. A Color field without an initial value would be fully transparent, and somebody switching the option on would see the stars vanish instead of fade.

An earned colour may look superfluous, since an earned star could simply be left alone. It is needed because the setter can run more than once on the same button: the screen assigns Index to its child buttons, and each assignment announces readiness again, so a button can probably be refreshed for another level. A star tinted as missing for one level must get its proper colour back when the next level has earned it. Writing one of the two colours every time makes the result depend only on the current value. Remembering each star's original tint would also work, but it needs extra state per child for little gain.

The decision for a single star moves into a private ShowStar method, and the loop keeps the comparison j <= value unchanged. I look up a Graphic on the star, not an Image, because all that matters is having a colour to set, and the namespace is already imported. If the option is off, or the star has no Graphic, the method falls back to SetActive(earned). Keeping an untintable star visible would make a missing star look earned, which is worse than hiding it.

Take three stars that each have a Graphic. Today a value of 2 gives active, active, inactive, and with the option off it still does, with no colour touched. With the option on, all three are active, the first two in EarnedStarColor and the third in MissingStarColor. For 0, today's result is three inactive stars; with the option on it becomes three muted ones. A value above the number of children still marks every star as earned, in either mode.

There is one limit that I accept. Switching the option off while the game runs leaves the last tint on each star, since the plain path writes no colour. The option is meant to be set up in the inspector, so I say that in the comment beside the field and do not add code to undo tints. Locked buttons probably hide their star row as a whole, so muted stars should not appear on them, but that is worth a look in the scene once the option is on.

A test should pin the active flags for 0, 2 and 3 with the option off and check that the colours stay untouched. With the option on, it should check flags and colours for the same values, then set 1 followed by 3 on one button to prove that the tint recovers. A child without a Graphic should be inactive when unearned in both modes. The comment on the setter and the summary at the top both need to mention the second mode, because "0 hides them all" is no longer true in every case.

@@ -2,7 +2,8 @@
  * One level button: it shows the level number, lock icon, stars and a highlight colour, and
  * reports clicks. Setting Index updates the label and dispatches ReadyEvent so the mediator can
  * set the other properties. A click dispatches ResultEvent with the index, or SoundEvent with an
- * invalid-click sound while the lock icon is visible.
+ * invalid-click sound while the lock icon is visible. Stars that are not earned are hidden, or
+ * shown in a muted colour when ShowMissingStars is set.
  */
 #region
 
@@ -34,6 +35,14 @@
         public Color SelectedColor;
         public Color NormalColor;
 
+        // When set, stars that are not earned stay visible in MissingStarColor instead of being
+        // hidden. Meant to be set in the inspector: switching it off later keeps the last tint.
+        public bool ShowMissingStars = false;
+
+        // Both star colours are used only while ShowMissingStars is set.
+        public Color EarnedStarColor = Color.white;
+        public Color MissingStarColor = new Color(1f, 1f, 1f, 0.3f);
+
         #endregion
 
         #region Private variables
@@ -48,12 +57,13 @@
         {
             set
             {
-                // Stars are enabled in child order: with value 2 and three stars, the first two
-                // show and the third hides; 0 hides them all.
+                // Stars are earned in child order: with value 2 and three stars, the first two
+                // are earned and the third is missing; with 0 they are all missing. ShowStar
+                // decides whether a missing star is hidden or muted.
                 int j = 1;
                 foreach (Transform star in StarContainer)
                 {
-                    star.gameObject.SetActive(j <= value);
+                    ShowStar(star, j <= value);
                     j++;
                 }
             }
@@ -124,5 +134,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows an earned star; hides a missing one, or mutes it when ShowMissingStars is set.
+        /// </summary>
+        private void ShowStar(Transform star, bool earned)
+        {
+            Graphic graphic = ShowMissingStars ? star.GetComponent<Graphic>() : null;
+            if (graphic == null)
+            {
+                // A missing star that cannot be tinted would look earned, so it is hidden too.
+                star.gameObject.SetActive(earned);
+                return;
+            }
+
+            // The colour is written both ways, as the star may have been muted for another level.
+            graphic.color = earned ? EarnedStarColor : MissingStarColor;
+            star.gameObject.SetActive(true);
+        }
+
+        #endregion
     }
 }
